When an enum property type is carried over to the target project, its default value can silently go missing. This happens whenever the target already has an enum value with the same name as the source default: the values end up complete, but the property type has no default. Defaults should carry over whether the matching value was already in the target or had to be added. If the target property type already has a default value of its own, that one must stay in force, including when the source default's value is new to the target. Existing target values and their positions must remain untouched.

CreateTargetEnumPropertyType obtains an enum property type on the target stereotype, adds the source values whose names are absent there, and finally writes a default-value record. The trouble is in how it picks the value for that record. The loop computes missingValue for each source value and continues straight away when the name is already present. The comparison with sourceDefaultValue sits below that continue, so it is only ever reached for values that have just been created.

Take source values Low and High with High as the default, and a target property type that already holds High but has no default. Today Low is created and compared with High, which does not match. High is found on the target, so the loop skips it before any comparison. defaultValue is still null after the loop, the method returns, and the property type is left without a default. Nothing signals this, because the early return is also the normal path for a source that has no default.

The cause is that one condition answers two questions: whether a value must be created, and whether it may serve as the default. I want to separate them. For each source value I look up the target value by name and create it only if the lookup finds nothing. After that I hold a target value either way, and the name comparison with the source default runs on it. In the example, High is found, becomes defaultValue, and gets its default-value record. Low is still created with its source position.

I could leave the loop alone and search enumPropertyType.Values for the default's name once it finishes. For a value created moments earlier, that relies on CreateValue having put the new object into the in-memory Values collection, which I would have to check. Keeping the object returned by CreateValue avoids that assumption, as the present code already does. It also leaves the choice of default in one place instead of having one route for created values and another for existing ones.

Once existing values qualify, the target's own default needs protecting. GetOrCreatePropertyType can return a property type that was there before, and someone may have chosen its default deliberately. Writing the source default over it would be a new kind of damage in cases that are left alone today. So I note before the loop whether the target's DefaultValue carries an enum value, and return without writing a record when it does. I test the enum value and not just the record, so a default record with nothing selected does not block the copy.

That rule also changes one existing result, and it should be a conscious choice. Suppose the target has only Low, with Low as its default, and the source default is High. Today High is created and a default record pointing at High is written even though Low is already the default. With the new rule High is still created, but Low stays the default. I prefer this to making the outcome depend on whether High happened to exist beforehand, and it fits the way existing values and positions are already left alone.

The rest keeps its shape. Names are still compared exactly, so a value differing only in case is still treated as missing and created. Position is set only on created values, so existing ones keep theirs. A source without a default still leaves defaultValue null and writes no record. The signature is the same. The comment that describes the lost default as expected behaviour has to go, and so does the one saying the record points at a newly created value.

Tests should pin down four cases: the source default already on the target without a default there, the source default newly created on a target without a default, a target that already has a different default, and a source with no default. The first fails today, and so does the third when the source default's value is absent from the target. The third should be run both with the source default's value present and with it absent, asserting that the target's default survives each time. It is also worth asserting that the position of an existing value does not move.

@@ -213,6 +213,11 @@
             }
         }
 
+        /// <summary>
+        /// Copies an enum property type with its missing values and its default. The default is
+        /// matched by name, whether that value was already on the target or is created here. A
+        /// default value the target property type already has is kept.
+        /// </summary>
         public void CreateTargetEnumPropertyType(
             IEnumPropertyType sourceEnumPropertyType,
             IStereoType targetStereoType)
@@ -231,6 +236,8 @@
                 throw new Exception("Target property type is not an enum property type");
             }
 
+            // Checked up front, because the property type may have existed before with its own default.
+            var targetHasDefaultValue = enumPropertyType.DefaultValue?.ValueAsEnumValue != null;
             IEnumPropertyTypeValue defaultValue = null;
             var sourceDefaultValue = sourceEnumPropertyType?.DefaultValue?.ValueAsEnumValue;
             var values = sourceEnumPropertyType.Values;
@@ -238,40 +245,39 @@
             // values, including their positions, are left unchanged.
             foreach (var value in values)
             {
-                var missingValue =
-                    enumPropertyType.Values.Select(v => v.Name).Contains(value.Name) == false;
-
-                if (!missingValue)
+                IEnumPropertyTypeValue targetEnumValue =
+                    enumPropertyType.Values.FirstOrDefault(v => v.Name == value.Name);
+
+                if (targetEnumValue == null)
                 {
-                    continue;
+                    // The new value is created on the target enum property type and takes the
+                    // position of the matching source value.
+                    targetEnumValue = enumPropertyType.CreateValue(_session, value.Name);
+                    targetEnumValue.Position = value.Position;
+
+                    _session.SaveOrUpdate(targetEnumValue);
                 }
 
-                // The new value is created on the target enum property type and takes the position
-                // of the matching source value.
-                var sourceEnumValue = enumPropertyType.CreateValue(_session, value.Name);
-                sourceEnumValue.Position = value.Position;
-
-                _session.SaveOrUpdate(sourceEnumValue);
-
-                // A default is written only if the source default is among the newly created
-                // values. For example, with source values {Low, High}, default High, and a target
-                // that already has High, nothing is created for High, defaultValue stays null and
-                // no default is set.
+                // The source default is matched against existing and newly created values alike.
+                // For example, with source values {Low, High}, default High, and a target that
+                // already has High, the existing High becomes the default.
                 if (defaultValue == null &&
                     sourceDefaultValue != null &&
-                    sourceDefaultValue.Name == sourceEnumValue.Name)
+                    sourceDefaultValue.Name == targetEnumValue.Name)
                 {
-                    defaultValue = sourceEnumValue;
+                    defaultValue = targetEnumValue;
                 }
             }
 
-            if (defaultValue == null)
+            // Nothing is written without a source default, and a default value already chosen on
+            // the target is not replaced.
+            if (defaultValue == null || targetHasDefaultValue)
             {
                 return;
             }
 
-            // Creates a default-value record on the target property type pointing at the newly
-            // created enum value.
+            // Creates a default-value record on the target property type pointing at the target
+            // enum value that matches the source default.
             var enumPropertyTypeDefaultValue = enumPropertyType.CreateDefaultValue();
             enumPropertyTypeDefaultValue.ValueAsEnumValue = defaultValue;
             _session.SaveOrUpdate(enumPropertyTypeDefaultValue);
